On the safe-height settings page, a height box whose text is not a number, such as an empty box, looks exactly like a valid one. When the page closes, that box is silently ignored and the old stored height is kept. The user has no idea that the edit was thrown away. Bad entries should be visibly marked while the user is still on the page, with a hint that says which stored value will be kept. The user should also be able to put back the stored value of a box quickly, without retyping it.

Today the page treats the four height boxes (IAC_TB, IWC_TB, RA_TB and MaxZ_TB) as plain text while it is shown. Every edit goes through TB_TextChanged. That handler runs the text through Formatter.Clean_FPText and moves the caret. Nothing ever checks whether the result is a number. The only check comes in Page_Unloaded, where each box is read with double.TryParse using NumberStyles.Float and the invariant culture. A box that fails is skipped, as its comment says: "an empty or unparsable box leaves the stored height unchanged". So the failure is real but never shown. The moment it happens, the page is already going away.

Here is a concrete case. Say safe_z_max holds 5. The page loads and MaxZ_TB shows "5.0". The user clears the box to type a new value and then leaves the page. The empty string fails TryParse, so safe_z_max stays 5. The 3D view is refreshed, the save is queued and need_to_send_settings is set, and nothing suggested the edit was dropped. The same happens for a box holding only "-" or ".", if the cleaner lets those through, which it probably does for a partly typed negative or decimal number. The user then believes the machine will rise to whatever they meant, while it will rise to 5.

What I want is feedback at the time of typing. Each time a height box changes, I parse it the same way Page_Unloaded will. If it fails, the box gets a red border and a tooltip saying which stored value will be kept. I use exactly the same TryParse call, with the same style and culture, so the mark and the unload cannot disagree. A box is marked if and only if its text will be skipped on unload. I also want Esc in a box to restore the stored value, because otherwise the only way back is to remember and retype it.

I considered fixing this inside Page_Unloaded, for example by refusing to leave or by writing zero. Both are worse. The page is hosted in a frame of the settings window, and unloading is not a point where the page can veto navigation. Writing a made-up value would change what gets saved and sent to the machine. The keep-the-old-value rule is fine. It only needs to be visible, so Page_Unloaded keeps its behaviour and only its comment gains a note that such a box is marked while shown.

The marking has to undo itself cleanly. The boxes sit inside *_TB_Border elements and probably take their look from a style, but I cannot rule out a local BorderBrush or ToolTip set in markup. Calling ClearValue on recovery would wipe such a value. Assigning a remembered brush would pin a style value as local. So on the first failure I record ReadLocalValue for both BorderBrushProperty and ToolTipProperty in a dictionary keyed by the box. When the text parses again, a small helper clears the property if the recorded value was DependencyProperty.UnsetValue, or sets it back otherwise, and the entry is removed. Repeated failures keep the first recording, so the original is never lost. The dictionary is a field initializer, so it exists before InitializeComponent can raise any TextChanged.

The tooltip needs the stored value of the specific box, so I add a mapping from box to stored height. IAC_TB goes to safe_z_mc, IWC_TB to safe_z_wc, RA_TB to safe_z_app and MaxZ_TB to safe_z_max. Anything else gives null, and the tooltip then just says the value will not be saved. The same mapping serves Esc. To show the stored value the way the page does on load, I pull the "0.0##" invariant format into one helper. Update_RB_and_Fields then uses that helper for all four boxes, and the comment explaining the format moves with it. That way a restored value looks exactly like a freshly loaded one.

For Esc I subscribe PreviewKeyDown on the four boxes in the constructor, after InitializeComponent, when the named fields are set. This avoids touching the markup. The handler ignores every key except Escape. It writes the formatted stored value into the box, selects it and marks the key handled. One edge matters here: the settings window may well treat Esc as "close" or "cancel". If the box already shows the stored text, the handler returns without handling the key, so Esc reaches whatever else listens for it. Esc is only consumed when it actually changes something. Disabled boxes cannot take focus, so the radio-driven enabling in UpdateTB needs no change.

Restoring through Esc sets Text, which raises TextChanged. That runs the cleaner and then the validation, and the validation removes the red mark. So Esc needs no separate unmarking.

Re-entrancy in TB_TextChanged deserves a thought. When cleaning changes the text, the assignment raises TextChanged again inside the handler. I put the validation call at the end of the outer handler. The inner call validates the cleaned text, then the outer call validates the same text again. The result is the same, and the dictionary guard keeps the first recorded originals, so the double call is harmless.

Reloading needs care because the page instance is cached by the settings window and reused. Update_RB_and_Fields sets each box's Text, but WPF does not raise TextChanged when the new text equals the old one. In practice a box whose text equals the formatted stored value was valid anyway. Still, I do not want the marked state to depend on that detail. So after filling the boxes, Update_RB_and_Fields validates all four explicitly, through the same list of height boxes the constructor uses.

Under the new code, the earlier example goes like this. Clearing MaxZ_TB with safe_z_max at 5 turns its border red, and the tooltip reads "Not a valid number; the stored value 5.0 will be kept. Press Esc to restore it." Pressing Esc puts "5.0" back, selected, and the border returns to what it was. Typing "7.25" instead parses, so the mark goes away, and on unload safe_z_max becomes 7.25 exactly as before. A box showing "1.235" on load, from a stored 1.23456, is valid and unmarked. Pressing Esc there does nothing, because the text already equals the formatted stored value, and the key passes on.

The new code needs two imports: System.Collections.Generic for the dictionary and System.Windows.Media for Brushes. Everything else it uses, such as Control, FrameworkElement, DependencyProperty, Key and KeyEventArgs, comes from namespaces the file already imports. No public member changes, and the constructor keeps its signature, so the settings window's lazy creation of the page and its content check behave as today. The stored values, the order of work in Page_Unloaded, the dispatcher-queued save and the need_to_send_settings flag are all left alone.

A test should cover these points. An empty box and a box with "-" are marked, while "0", "-1.5" and "1e2" are not, since NumberStyles.Float accepts an exponent. The mark appears and clears exactly when TryParse flips. A locally set tooltip survives one mark-and-recover cycle. Esc restores the formatted stored value and is marked handled only when the text differed. After a reload, no box keeps a stale red border.

@@ -7,11 +7,13 @@
  * settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PathMaster
 {
@@ -23,7 +25,20 @@
         /// </summary>
         private static readonly System.Globalization.CultureInfo ic = System.Globalization.CultureInfo.InvariantCulture;
 
-        public SettingsSafeZ() { InitializeComponent(); }
+        /// <summary>
+        /// Height boxes currently marked as unparsable, with the local BorderBrush and ToolTip
+        /// values they had before marking (DependencyProperty.UnsetValue when none was set).
+        /// </summary>
+        private readonly Dictionary<TextBox, (object Brush, object Tip)> marked = new Dictionary<TextBox, (object Brush, object Tip)>();
+
+        public SettingsSafeZ()
+        {
+            InitializeComponent();
+
+            // Esc in a height box restores the value that is currently stored for it.
+            foreach (TextBox tb in HeightBoxes())
+                tb.PreviewKeyDown += TB_PreviewKeyDown;
+        }
 
         private void Page_Loaded(object sender, RoutedEventArgs e) { Update_RB_and_Fields(); }
 
@@ -41,7 +56,7 @@
             if (RA_RB.IsChecked == true) MachineSettings.safe_z_sourcce = 3;
 
             // A height is replaced only when its text parses; an empty or unparsable box leaves the
-            // stored height unchanged.
+            // stored height unchanged. Such a box is marked by ValidateBox while the page is shown.
             double val;
             if (double.TryParse(IAC_TB.Text, NumberStyles.Float, ic, out val)) MachineSettings.safe_z_mc = val;
             if (double.TryParse(IWC_TB.Text, NumberStyles.Float, ic, out val)) MachineSettings.safe_z_wc = val;
@@ -75,9 +90,75 @@
                 int newCaret = Math.Max(0, tb.CaretIndex + newText.Length - tb.Text.Length);
                 tb.Text = newText;
                 tb.CaretIndex = newCaret;
-
-            }
-        }
+                ValidateBox(tb);
+            }
+        }
+
+        private void TB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !(sender is TextBox tb)) return;
+
+            double? stored = StoredHeight(tb);
+            if (stored == null) return;
+
+            string storedText = FormatHeight(stored.Value);
+            // A box that already shows the stored value lets Esc through, so it still reaches
+            // whatever else listens for it.
+            if (tb.Text == storedText) return;
+
+            tb.Text = storedText;
+            tb.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marks a height box red, with a tooltip, when its text would be skipped on unload, and
+        /// restores its previous look once the text parses again. Uses the same parse as
+        /// Page_Unloaded so the mark and the stored result always agree.
+        /// </summary>
+        private void ValidateBox(TextBox tb)
+        {
+            if (double.TryParse(tb.Text, NumberStyles.Float, ic, out _))
+            {
+                if (marked.TryGetValue(tb, out var saved))
+                {
+                    RestoreLocal(tb, Control.BorderBrushProperty, saved.Brush);
+                    RestoreLocal(tb, FrameworkElement.ToolTipProperty, saved.Tip);
+                    marked.Remove(tb);
+                }
+                return;
+            }
+
+            if (!marked.ContainsKey(tb))
+                marked[tb] = (tb.ReadLocalValue(Control.BorderBrushProperty), tb.ReadLocalValue(FrameworkElement.ToolTipProperty));
+
+            tb.BorderBrush = Brushes.Red;
+            double? stored = StoredHeight(tb);
+            tb.ToolTip = stored == null
+                ? "Not a valid number; this value will not be saved."
+                : string.Format(ic, "Not a valid number; the stored value {0} will be kept. Press Esc to restore it.", FormatHeight(stored.Value));
+        }
+
+        private static void RestoreLocal(DependencyObject d, DependencyProperty dp, object value)
+        {
+            if (value == DependencyProperty.UnsetValue) d.ClearValue(dp);
+            else d.SetValue(dp, value);
+        }
+
+        private TextBox[] HeightBoxes() { return new[] { IAC_TB, IWC_TB, RA_TB, MaxZ_TB }; }
+
+        private double? StoredHeight(TextBox tb)
+        {
+            if (tb == IAC_TB) return MachineSettings.safe_z_mc;
+            if (tb == IWC_TB) return MachineSettings.safe_z_wc;
+            if (tb == RA_TB) return MachineSettings.safe_z_app;
+            if (tb == MaxZ_TB) return MachineSettings.safe_z_max;
+            return null;
+        }
+
+        // '0.0##' shows at least one and at most three decimals: 5 appears as '5.0' and
+        // 1.23456 as '1.235'.
+        private static string FormatHeight(double value) { return value.ToString("0.0##", ic); }
 
         private void Update_RB_and_Fields()
         {
@@ -89,12 +170,14 @@
             IWC_RB.IsChecked = MachineSettings.safe_z_sourcce == 2;
             RA_RB.IsChecked = MachineSettings.safe_z_sourcce == 3;
 
-            // '0.0##' shows at least one and at most three decimals: 5 appears as '5.0' and
-            // 1.23456 as '1.235'.
-            IAC_TB.Text = MachineSettings.safe_z_mc.ToString("0.0##", ic);
-            IWC_TB.Text = MachineSettings.safe_z_wc.ToString("0.0##", ic);
-            RA_TB.Text = MachineSettings.safe_z_app.ToString("0.0##", ic);
-            MaxZ_TB.Text = MachineSettings.safe_z_max.ToString("0.0##", ic);
+            IAC_TB.Text = FormatHeight(MachineSettings.safe_z_mc);
+            IWC_TB.Text = FormatHeight(MachineSettings.safe_z_wc);
+            RA_TB.Text = FormatHeight(MachineSettings.safe_z_app);
+            MaxZ_TB.Text = FormatHeight(MachineSettings.safe_z_max);
+            // Setting unchanged text raises no TextChanged, so the marks are refreshed explicitly
+            // for a page instance that is shown again.
+            foreach (TextBox tb in HeightBoxes())
+                ValidateBox(tb);
             // Runs after the radio values are set, so the enabled state of the boxes matches the
             // loaded source.
             UpdateTB();
